ChampionRule and TrophyKind are sent as plain numbers in the ceremony's wire lines, but nothing in the endgame enums ties those numbers down or checks them. The numbers come only from declaration order, so reordering or inserting a member would quietly change what a saved or remote line means. A plain cast also turns any integer into an "enum value", including ones no member holds. We want both enums' wire numbers fixed explicitly. We also want one shared, strict way to write and read them that rejects malformed text and unknown numbers.

The header of this file says all but TrophyKind back settings stored by name, and that ChampionRule and TrophyKind also travel as numbers in the ceremony's wire lines. Names are stable enough for settings. Numbers are a different matter. Today both enums declare their members with no explicit values, so Trophy, Classic and Hybrid are 0, 1 and 2 only because of the order they are written in. The same holds for Main, Bonus, Joke and Champion as 0 to 3. Nothing in the declarations tells a later maintainer that moving a member breaks the wire.

The second weakness is reading. The file offers no way to turn wire text back into these enums. Whoever parses the lines probably does an int parse followed by a cast. A C# cast to an enum never fails: (ChampionRule)7 is a perfectly legal value that matches none of the three rules. FinalRanking, or whatever switches on the rule, then falls into a default branch or does something odd. The enum's own contract is Trophy, Classic or Hybrid, and a number outside that set should be refused where it enters, not wherever it first causes trouble.

The first half of the fix is to pin the numbers. I give every member of ChampionRule and TrophyKind the value it already has implicitly: Trophy = 0, Classic = 1, Hybrid = 2, and Main = 0, Bonus = 1, Joke = 2, Champion = 3. That changes no value, so existing wire lines, stored settings and the settings code that yields Ceremony.ChampionRule see exactly what they see today. I also note in each enum's summary that the numbers are part of the wire format. A reorder then becomes a visible, deliberate decision.

The second half is a small static class next to the enums that owns the wire conversion for both. Writing is trivial, the int value of the member, but having ToWire in one place keeps writers and readers symmetrical. Reading goes through TryReadChampionRule and TryReadTrophyKind. Each parses the text strictly and then asks Enum.IsDefined whether the number belongs to the enum. I chose Enum.IsDefined with typeof over a range check against the first and last members. A range check silently assumes the values are contiguous, and the point of pinning numbers is to allow future members with chosen values. The generic Enum.IsDefined overload would read nicer, but I do not know which framework the core targets, and the typeof form works everywhere. It needs the System namespace, so I add that import. The parse uses CultureInfo, so System.Globalization comes in too.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None refuses leading or trailing whitespace, signs and thousands separators. A wire field is produced by our own writer and should be digits only, and anything else points to a framing problem that should fail rather than be tolerated. Null text makes int.TryParse return false, so a missing field is refused without special handling. The invariant culture keeps a player's locale from affecting the parse.

The out values on failure need a deliberate choice. For ChampionRule I set Trophy, which the enum's documentation already calls the default. A caller that ignores the result still gets the rule the match would use anyway. For TrophyKind I set Main, the zero value. I document both defaults so nobody mistakes them for parsed results.

I considered a Parse method that throws, but wire lines come from outside the process, and a bad line is an expected condition a reader should be able to skip or log. The Try shape fits that better. I also decided against parsing by name on the wire. The header is explicit that these two travel as numbers, and changing the protocol is not on the table.

Some examples. For the text "1", a parse-and-cast reader today gets ChampionRule.Classic, and the new reader returns true with Classic as well, so well-formed input behaves the same. For "7", the cast gives (ChampionRule)7, a value no rule names. The new reader returns false and leaves the rule at Trophy. For TrophyKind, "3" reads as Champion under both. "4", "-1", " 2" and "" are all refused by the new reader: the first is undefined and the rest fail the strict parse.

Nothing outside this file has to change for it to compile. The settings code that yields Ceremony.ChampionRule and the HUD that reads CelebrationMode from the store keep working, because no member is renamed or renumbered. Wire readers and writers can move to the new helpers one at a time. Until they do, they see the same numbers they always did.

A test should pin the wire numbers themselves, each member's ToWire value equal to the number above, so a future reorder fails loudly. It should round-trip every defined member through ToWire, then ToString with the invariant culture, then the matching Try reader. It should also check that undefined numbers, negative numbers, padded text, empty text and null are all refused, with the documented defaults in the out parameter.

@@ -2,8 +2,12 @@
  * The end-of-match enums shared by the awards, the ranking and the ceremony: how the awards are
  * chosen, ordered and shared, the hall's look, the champion rule, the cage style, the celebration
  * mode and the kinds of trophy. All but TrophyKind back settings and are stored by name;
- * ChampionRule and TrophyKind also travel as numbers in the ceremony's wire lines.
+ * ChampionRule and TrophyKind also travel as numbers in the ceremony's wire lines; their numbers
+ * are pinned below, and EndgameWire writes and reads them, refusing numbers no member holds.
  */
+using System;
+using System.Globalization;
+
 namespace UltimateCombatArena.Core.Endgame
 {
     /// <summary>How the ceremony's awards are chosen (AwardSelection.Choose).</summary>
@@ -49,15 +53,15 @@
         Sanctum
     }
 
-    /// <summary>How the champion is decided (FinalRanking).</summary>
+    /// <summary>How the champion is decided (FinalRanking). The numbers are part of the wire lines; never renumber them.</summary>
     public enum ChampionRule
     {
         /// <summary>Most trophies; the default.</summary>
-        Trophy,
+        Trophy = 0,
         /// <summary>The last survivor, by survival rank.</summary>
-        Classic,
+        Classic = 1,
         /// <summary>A weighted sum of trophies, duel wins and lives left.</summary>
-        Hybrid
+        Hybrid = 2
     }
 
     /// <summary>The cage the last real player is shown in.</summary>
@@ -77,16 +81,62 @@
         Deathmatch
     }
 
-    /// <summary>The kinds of trophy a player holds.</summary>
+    /// <summary>The kinds of trophy a player holds. The numbers are part of the wire lines; never renumber them.</summary>
     public enum TrophyKind
     {
         /// <summary>Earned in the match itself, e.g. for won duels.</summary>
-        Main,
+        Main = 0,
         /// <summary>Won through a non-joke award at the ceremony.</summary>
-        Bonus,
+        Bonus = 1,
         /// <summary>Won through a joke award; counts only when the rules say so.</summary>
-        Joke,
+        Joke = 2,
         /// <summary>The champion's title; never granted through the trophy ledger.</summary>
-        Champion
+        Champion = 3
+    }
+
+    /// <summary>
+    /// Writes and reads the numbers ChampionRule and TrophyKind travel as in the ceremony's wire
+    /// lines. A plain cast accepts any number; these readers refuse text that is not plain digits
+    /// and numbers that no member of the enum holds.
+    /// </summary>
+    public static class EndgameWire
+    {
+        /// <summary>The wire number of a champion rule.</summary>
+        public static int ToWire(ChampionRule rule)
+        {
+            return (int)rule;
+        }
+
+        /// <summary>The wire number of a trophy kind.</summary>
+        public static int ToWire(TrophyKind kind)
+        {
+            return (int)kind;
+        }
+
+        /// <summary>Reads a champion rule from its wire number; on failure returns false and gives Trophy, the default rule.</summary>
+        public static bool TryReadChampionRule(string text, out ChampionRule rule)
+        {
+            rule = ChampionRule.Trophy;
+            if (!TryReadNumber(text, out int number) || !Enum.IsDefined(typeof(ChampionRule), number))
+                return false;
+            rule = (ChampionRule)number;
+            return true;
+        }
+
+        /// <summary>Reads a trophy kind from its wire number; on failure returns false and gives Main.</summary>
+        public static bool TryReadTrophyKind(string text, out TrophyKind kind)
+        {
+            kind = TrophyKind.Main;
+            if (!TryReadNumber(text, out int number) || !Enum.IsDefined(typeof(TrophyKind), number))
+                return false;
+            kind = (TrophyKind)number;
+            return true;
+        }
+
+        /// <summary>Plain digits only: no sign, no whitespace, no separators, whatever the culture.</summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
